The opening stock breakup window repeats itself in two ways. Every grid column spells out the same setup in full, so the few settings that make each column different are hard to pick out, and a change to the shared part has to be made in each copy. Edit and Delete also each carry their own way of finding the selected entry's ID and reporting that it cannot be read, and these could drift apart. Simplify this so each rule exists once. The grid, its column order, both actions and their errors must stay exactly as they are.

The grid setup in this window builds six columns: Date, Unit, Quantity, Value, Sort and ID. Each one begins with the same five statements: construct a DGridColumn of type TextBox on GoodsOBGrid, then set DataType, Header, Footer and FieldName. Only three values really vary among those statements, namely the data type, the header and the field name. The column type, the grid and the empty footer are identical all six times.

That repetition hides what matters. The Unit column has a literal function, the Quantity column divides by the conversion, the Sort column orders the rows and the ID column is the primary key. Those are the facts a reader needs, and each sits below a block that says almost nothing new. A slip while copying, such as a forgotten footer or a stale field name, is also easy to overlook among so many similar lines.

Quantity and Value share a second group. Both set Width to 108, both take a format string and both align their content to the right. They differ only in the format: QuantityFormat for one and NumberFormat for the other. The two figure columns are evidently meant to look alike, but nothing in the code ties them together, so changing one width leaves the other behind without any warning.

The third repetition is in the button handlers. The branch for the Edit tag and the body of the delete both ask the grid for the current field value of "ID", check Present, cast Value to int, and otherwise throw a DorlenoException with ErrorStrings.DataReadError. That is one rule, that the action needs a current row with an ID, stated twice. In the delete it also pushes the actual database work one level deeper, with the failure case stranded at the bottom, away from the check it belongs to.

I want three small private methods. NewColumn takes the data type, header and field name and returns a column with the shared settings in place. SetFigureLayout applies the width, format and right alignment. GetCurrentId returns the ID of the current row or throws the read error. Each covers exactly one of the repetitions, and the places that use them keep only what is particular to them.

I considered letting the column helper add the column to the grid as well, which would save another line per column. I decide against it because every column today is fully configured before it reaches GoodsOBGrid.Columns.Add. The collection may well look at properties such as IsPrimaryKey, Hidden or FillGrid at that moment; I would have to check the grid control to know. Returning the column and leaving the Add call last keeps the present order without depending on the answer.

A table of column descriptions with a loop is the other obvious option. It suits columns that differ only in plain values, but here Unit has a CoerceString delegate, Quantity builds its function from Params.Conversion, and two hidden columns have roles of their own. The table would need many optional entries, most of them empty, and would be harder to read than the statements it replaces. One helper with too many optional parameters has the same fault.

I also keep the order of assignments inside a column. NewColumn sets DataType, Header, Footer and FieldName in the sequence used today, and for Quantity the Function is still assigned before SetFigureLayout sets Width, FormatString and HorizontalContentAlignment. Property setters probably do not interact, but preserving the sequence costs nothing and means I do not need to prove it. The ID column stays outside the figure layout: it is right aligned but hidden, and it has neither the width nor a format.

Take the Value column as an example. Under the present lines it ends up with type Decimal, header "Value", an empty footer, field "AMOUNT", width 108, the NumberFormat setting and right alignment. Under the new lines, NewColumn(DGridDataType.Decimal, "Value", "AMOUNT") gives the first four, and SetFigureLayout(Col, Settings.Global.NumberFormat) gives the rest. The Quantity function is untouched, so 30 sub units at conversion 12 still come out as 2.5.

For the selected row, suppose the grid reports an ID of 42. Today the Edit branch puts 42 into Params.ID and the delete passes 42 as @ID to ONEX.DELETEGOODSOS. With GetCurrentId both receive the same 42, from the same field name and the same cast. A value that is present but not an int still fails on the cast exactly as now, because I do not soften or convert it.

Suppose instead that no ID is present. Today both paths throw DorlenoException with DataReadError. GetCurrentId throws the same exception from one level further down. In the Edit branch the throw happens before the assignment to Params.ID completes, so this step leaves that field untouched, as it does now. In the delete the exception still arises inside the try and reaches the same catch, with Deleted never set to true. Only the stack trace gains a frame.

The order of work in the delete matters too. The ID is read before ConnectionString.GetConnection is called, so a missing ID never opens a connection. I keep the read as the first statement of the try for that reason. The command text, the operator, session and ID parameters, the ExecuteNonQuery call and the assignment of Deleted after it all stay in their order; they simply move out one level once the surrounding check is gone.

Nothing outside needs to follow. StartGrid is public and runs when the window loads, and the button handlers are private methods that the window's markup probably wires up by name, so I leave all their names and signatures alone. The three helpers are private. The remarks on SORTCOL, on the hidden ID key and on main and sub units remain true and stay beside the columns they explain.

A test should pin the grid definition: six columns in the order DATE, UNIT, QTY, AMOUNT, SORTCOL, ID, each with its type, header and empty footer, with width 108 and right alignment on the two figure columns, and with SORTCOL and ID hidden. For the actions it should cover a row with an ID, where Edit and Delete must use the same number, and the absence of one, where both must raise the read error and the delete must not ask for a connection. Since the window needs its grid control and settings, checking this by hand in the running program is probably the practical route.

@@ -65,19 +65,11 @@
         {
             DGridColumn Col;
 
-            Col = new DGridColumn(DGridColumnType.TextBox, GoodsOBGrid);
-            Col.DataType = DGridDataType.DateTime;
-            Col.Header = "Date";
-            Col.Footer = "";
-            Col.FieldName = "DATE";
+            Col = NewColumn(DGridDataType.DateTime, "Date", "DATE");
             Col.FormatString = Settings.Country.DateFormat;
             GoodsOBGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, GoodsOBGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Unit";
-            Col.Footer = "";
-            Col.FieldName = "UNIT";
+            Col = NewColumn(DGridDataType.String, "Unit", "UNIT");
             // Every row yields the literal 'U', so CoerceString always shows Params.Unit; the
             // Division name would appear only for another value.
             Col.Function = "'U' AS UNIT";
@@ -88,45 +80,25 @@
             Col.FillGrid = true;
             GoodsOBGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, GoodsOBGrid);
-            Col.DataType = DGridDataType.Decimal;
-            Col.Header = "Quantity";
-            Col.Footer = "";
-            Col.FieldName = "QTY";
+            Col = NewColumn(DGridDataType.Decimal, "Quantity", "QTY");
             // Quantities are stored in sub units and shown in main units, so 30 at conversion 12
             // displays as 2.5.
             Col.Function = "QUANTITY / " + Params.Conversion.ToString() + " AS QTY";
-            Col.Width = 108;
-            Col.FormatString = Settings.Global.QuantityFormat;
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GoodsOBGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, GoodsOBGrid);
-            Col.DataType = DGridDataType.Decimal;
-            Col.Header = "Value";
-            Col.Footer = "";
-            Col.FieldName = "AMOUNT";
-            Col.Width = 108;
-            Col.FormatString = Settings.Global.NumberFormat;
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GoodsOBGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, GoodsOBGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Sort";
-            Col.Footer = "";
+            SetFigureLayout(Col, Settings.Global.QuantityFormat);
+            GoodsOBGrid.Columns.Add(Col);
+
+            Col = NewColumn(DGridDataType.Decimal, "Value", "AMOUNT");
+            SetFigureLayout(Col, Settings.Global.NumberFormat);
+            GoodsOBGrid.Columns.Add(Col);
+
             // SORTCOL orders the rows, and the hidden ID key is what Edit and Delete read from the
             // current row.
-            Col.FieldName = "SORTCOL";
+            Col = NewColumn(DGridDataType.String, "Sort", "SORTCOL");
             Col.IsSortColumn = true;
             Col.Hidden = true;
             GoodsOBGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, GoodsOBGrid);
-            Col.DataType = DGridDataType.Integer;
-            Col.Header = "ID";
-            Col.Footer = "";
-            Col.FieldName = "ID";
+            Col = NewColumn(DGridDataType.Integer, "ID", "ID");
             Col.IsPrimaryKey = true;
             Col.Hidden = true;
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -142,6 +114,40 @@
 
             GoodsOBGrid.Reset();
 
+        }
+        /// <summary>
+        /// Creates a text column with an empty footer. The caller sets whatever else the column
+        /// needs and only then adds it to the grid.
+        /// </summary>
+        private DGridColumn NewColumn(DGridDataType dataType, string header, string fieldName)
+        {
+            DGridColumn Col = new DGridColumn(DGridColumnType.TextBox, GoodsOBGrid);
+            Col.DataType = dataType;
+            Col.Header = header;
+            Col.Footer = "";
+            Col.FieldName = fieldName;
+            return Col;
+        }
+        /// <summary>
+        /// Gives the visible figure columns the same width and right alignment.
+        /// </summary>
+        private void SetFigureLayout(DGridColumn column, string format)
+        {
+            column.Width = 108;
+            column.FormatString = format;
+            column.HorizontalContentAlignment = HorizontalAlignment.Right;
+        }
+        /// <summary>
+        /// Returns the ID of the current row, and raises the read error when there is none.
+        /// </summary>
+        private int GetCurrentId()
+        {
+            FieldValue Fld = GoodsOBGrid.GetCurrentFieldValue("ID");
+            if (!Fld.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return (int)Fld.Value;
         }
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
@@ -165,15 +171,7 @@
                     // and no dialog opens.
                     if ((string)((Button)sender).Tag == "Edit")
                     {
-                        FieldValue Fld = GoodsOBGrid.GetCurrentFieldValue("ID");
-                        if (Fld.Present)
-                        {
-                            Params.ID = (int)Fld.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        Params.ID = GetCurrentId();
                     }
 
                     // GoodsOB preloads stored figures only when Params.ID is 0 and the OBBreakUp
@@ -216,24 +214,16 @@
 
                 try
                 {
-                    FieldValue Fld = GoodsOBGrid.GetCurrentFieldValue("ID");
-                    if (Fld.Present)
-                    {
-                        int Id = (int)Fld.Value;
-
-                        conn = ConnectionString.GetConnection();
-                        SqlCommand cmd = new SqlCommand("EXEC ONEX.DELETEGOODSOS @OPERATOR, @SESSION, @ID; ", conn);
-                        cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                        cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
-                        cmd.Parameters.AddWithValue("@ID", Id);
-                        cmd.ExecuteNonQuery();
-
-                        Deleted = true;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int Id = GetCurrentId();
+
+                    conn = ConnectionString.GetConnection();
+                    SqlCommand cmd = new SqlCommand("EXEC ONEX.DELETEGOODSOS @OPERATOR, @SESSION, @ID; ", conn);
+                    cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                    cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
+                    cmd.Parameters.AddWithValue("@ID", Id);
+                    cmd.ExecuteNonQuery();
+
+                    Deleted = true;
                 }
                 catch (System.Exception ex)
                 {
